The Add Subnet dialog accepts a subnet only as an address with a prefix length or as an address with a dotted mask. People often have a block as its first and last address, and must then work out the prefix or mask by hand, where a slip gives the alias the wrong addresses. Let the dialog also take a first and last IPv4 address on a tab of its own. Accept the range only when it is exactly one subnet, and refuse anything else with the existing error messages. The two present ways of entry must behave as before. English text on the new tab is fine for now.

The dialog has two tab pages, CIDRSubnetTabPage and CalSubnetTabPage, and OnValidate picks a helper according to which page can take focus. One route reads an address with a prefix length, the other an address with a dotted mask. Someone who knows a block only by where it starts and ends has nowhere to type that, so the conversion happens outside the dialog. That arithmetic is easy to get wrong by one bit, and a wrong prefix is still a valid subnet, so nothing afterwards would point out the slip.

The natural place for this is a third page next to the other two, with two address boxes and a short instruction. I consider reusing the two boxes of the calculation page and guessing whether the second one holds a mask or a last address, but that is ambiguous. A second value of 255.255.255.0 is a perfectly good mask and also a legal IPv4 address, so a guess would sometimes change what the present tab does. A page of its own leaves the meaning of the existing fields alone.

The main decision is what to do with a range that is not a subnet. One option is to take the smallest subnet that contains both ends. For 10.0.0.1 to 10.0.0.6 that is 10.0.0.0/29, which quietly brings in 10.0.0.0 and 10.0.0.7. An alias made that way would cover addresses nobody entered. The other option is to split the range into several subnets, but the dialog hands back one Subnet through NewSubnet, and the form that opens it takes that property and calls ToString on it. One result per dialog is the contract, so I accept only a range that is exactly one block and refuse the rest.

The test for that is short once both ends are integers. The size is last minus first plus one. It has to be at least one, it has to be a power of two, and the first address has to be a multiple of it. The power-of-two check is size & (size - 1) being zero, and the alignment check is the first address masked with size - 1 being zero. Each catches something the other misses, so both are needed.

Take 192.168.0.0 to 192.168.3.255. Today the user has to recognise this as a /22, or as the mask 255.255.252.0, before typing anything. With the new helper the two ends become 3232235520 and 3232236543, the size is 1024, and the low ten bits of the first address are zero. Halving 1024 down to 1 takes ten steps, so the prefix goes from 32 to 22 and the text handed to Subnet is 192.168.0.0/22.

Now take 10.0.0.4 to 10.0.0.11. It holds eight addresses, so the size passes the power-of-two check, but the first address masked with 7 gives 4. No single /29 starts there, and the range really is two /30 blocks. Without the alignment check the helper would build 10.0.0.4/29, which is either rejected further on or silently moved to another block, depending on how Subnet treats host bits. I do not want to rest on that, so the helper refuses it itself.

The boundaries come out of the same arithmetic. Equal ends give a size of one, and the result is a /32 for that address. Reversed ends give a size of zero or less and are refused, rather than being swapped for the user. Swapping would be friendly, but two reversed ends are as likely a typing mistake as anything else. The whole IPv4 space gives 4294967296, which fits in a long, and a prefix of 0. Whether Subnet accepts a /0 still has to be checked, which is why I ask Subnet.TryParse before Subnet.Parse. If it says no, the user gets the ordinary invalid message and not an exception.

The existing contract of the helpers already has room for the two kinds of failure. OnValidate shows RequireSubnetOrIP when the helper returns false, and InvalidSubnetOrIP when it returns true but NewSubnet is null. So the range helper returns false when either box does not hold an IPv4 address, and returns true with NewSubnet cleared when both addresses are fine but do not form a subnet. An untouched box, whose initial text is three dots, does not parse and so falls in the first group. No new message is needed.

Clearing NewSubnet has to come first in the helper, before any parsing. The property is settable and the user can press OK more than once, so a good result from an earlier attempt must not be left in place when the next attempt is refused. With the assignment at the top, every way out of the helper leaves either the fresh subnet or null.

I restrict the helper to the InterNetwork address family. IPtoLong is documented as converting an address in the form a.b.c.d to its integer, so an IPv6 address has no sensible meaning there, and counting down from 32 is an IPv4 idea as well. Four-field boxes probably never yield IPv6 text, but the check costs one condition and makes the limit explicit where the arithmetic relies on it.

OnValidate needs some reshaping. At present both branches carry the same pair of message boxes, and a third copy would only make it easier for the three to drift apart. I let the page choose the helper, keep its answer in a local, and report the failure once. The messages, captions, icons and the setting of e.Valid stay the same for the two present tabs. The calculation helper also stays the fallback when no other page can take focus, so that choice does not change. The new page needs its own test before that fallback, otherwise its OK button would validate the hidden mask fields.

The page goes last in the tab control, so the CIDR page remains the first one and the order people know is kept. The boxes get the same property settings an IPBox has elsewhere in the dialog, and each has a label beside it. The instruction spells out that the range has to be exactly one subnet, because the invalid message on its own would not tell the user why 10.0.0.1 to 10.0.0.6 is turned down.

Translation is the loose end. The constructor replaces the text of CalSubnetLabel and CIDRLabel from keyed entries after Analyzer.Localize has run. I do not ask the localizer for a new key, because the language data probably has none and I would rather show English than an empty label or whatever a missing key yields. That Analyzer.Localize leaves a control it has no entry for with its designer text still has to be checked. The comment there speaks of the two instruction labels, which stops being accurate with a third, so I reword it, along with the comments that count the tabs and name the helpers.

A test should pin down 192.168.0.0 to 192.168.3.255 as a /22, equal ends as a /32, and refusal of 10.0.0.4 to 10.0.0.11, of 10.0.0.1 to 10.0.0.6 and of reversed ends. It should also press OK with a good range, change it to a bad one and press again, expecting NewSubnet to be null and e.Valid to be false. On the two present tabs, an empty entry should still bring up the RequireSubnetOrIP message, and a good entry on each should still be accepted. That last part guards the reshaped OnValidate.

@@ -1,6 +1,7 @@
 /*
- * Dialog that turns user input into a Subnet held in NewSubnet, from one of two tabs: an address
- * plus prefix length, or an address plus a dotted mask. When the dialog validates, the helper for
+ * Dialog that turns user input into a Subnet held in NewSubnet, from one of three tabs: an address
+ * plus prefix length, an address plus a dotted mask, or the first and last address of a range that
+ * has to be exactly one subnet. When the dialog validates, the helper for
  * the active tab fills NewSubnet; if it fails, a localized error is shown and validation is
  * refused. The mask route converts both addresses to 32-bit integers, counts the mask's leading
  * one bits, ANDs address and mask, and rebuilds "a.b.c.d/n" text for Subnet.Parse.
@@ -33,7 +34,8 @@
         private Localizer localizer;
 
         /// <summary>
-        /// Backing field of NewSubnet, written by testSubnet and calculateSubnet during validation.
+        /// Backing field of NewSubnet, written by testSubnet, calculateSubnet and rangeSubnet
+        /// during validation.
         /// </summary>
         private SyviNia.Library.Subnet newSubnet;
         private System.ComponentModel.IContainer components;
@@ -49,6 +51,12 @@
         private IPBox CIDRIPIPBox;
         private IPBox CalSubIPBox;
         private IPBox CalIPIPBox;
+        private System.Windows.Forms.TabPage RangeSubnetTabPage;
+        private System.Windows.Forms.Label RangeLabel;
+        private System.Windows.Forms.Label RangeFirstLabel;
+        private System.Windows.Forms.Label RangeLastLabel;
+        private IPBox RangeFirstIPBox;
+        private IPBox RangeLastIPBox;
         
 
 		public AliasSubnetDialog()
@@ -62,7 +70,7 @@
             
 
             // Set after Analyzer.Localize, so these keyed texts replace the designer text for the
-            // two instruction labels.
+            // instruction labels of the CIDR and calculation tabs. The range tab keeps its own text.
             this.CalSubnetLabel.Text = this.localizer["CalSubnetLabel"];
             this.CIDRLabel.Text = this.localizer["CIDRLabel"];
         }
@@ -74,49 +82,33 @@
         }
 
         /// <summary>
-        /// The tab page's CanFocus picks the branch; when it is false, the calculation fields are
-        /// used. Both branches show "RequireSubnetOrIP" when the helper returns false and
-        /// "InvalidSubnetOrIP" when it returns true but leaves NewSubnet null. Setting e.Valid to
-        /// false reports the rejection to the base dialog.
+        /// The CanFocus of the tab pages picks the helper; when neither the CIDR nor the range page
+        /// can take focus, the calculation fields are used. "RequireSubnetOrIP" is shown when the
+        /// helper returns false and "InvalidSubnetOrIP" when it returns true but leaves NewSubnet
+        /// null. Setting e.Valid to false reports the rejection to the base dialog.
         /// </summary>
         protected override void OnValidate( ValidateEventArgs e )
         {
+            bool complete;
+
             if (CIDRSubnetTabPage.CanFocus)
-            {
-                if (testSubnet())
-                {
-                    if (NewSubnet == null)
-                    {
-                        MessageBox.Show(this.localizer["InvalidSubnetOrIP"], "Error", 
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Valid = false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(this.localizer["RequireSubnetOrIP"], "Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Valid = false;
-                }
-            }
+                complete = testSubnet();
+            else if (RangeSubnetTabPage.CanFocus)
+                complete = rangeSubnet();
             else
-            {
-                if (calculateSubnet())
-                {
-                    if (NewSubnet == null)
-                    {
-                        MessageBox.Show(this.localizer["InvalidSubnetOrIP"], "Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Valid = false;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(this.localizer["RequireSubnetOrIP"], "Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Valid = false;
-
-                }
+                complete = calculateSubnet();
+
+            if (!complete)
+            {
+                MessageBox.Show(this.localizer["RequireSubnetOrIP"], "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Valid = false;
+            }
+            else if (NewSubnet == null)
+            {
+                MessageBox.Show(this.localizer["InvalidSubnetOrIP"], "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Valid = false;
             }
         }
 
@@ -204,6 +196,47 @@
                 this.NewSubnet = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns false when either box does not hold an IPv4 address. Returns true with NewSubnet
+        /// left null when both addresses are fine but the range is not exactly one subnet.
+        /// </summary>
+        private bool rangeSubnet()
+        {
+            IPAddress first;
+            IPAddress last;
+
+            // Cleared first, so no earlier result survives a refused range.
+            this.NewSubnet = null;
+
+            if (!IPAddress.TryParse(RemoveSpacing(this.RangeFirstIPBox.Text), out first) ||
+                !IPAddress.TryParse(RemoveSpacing(this.RangeLastIPBox.Text), out last))
+                return false;
+
+            if (first.AddressFamily != AddressFamily.InterNetwork ||
+                last.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            long lngFirst = IPtoLong(first);
+            long size = IPtoLong(last) - lngFirst + 1;
+
+            // One subnet holds a power of two of addresses and starts at a multiple of that size.
+            // A size below 1 means the last address lies before the first.
+            if (size < 1 || (size & (size - 1)) != 0 || (lngFirst & (size - 1)) != 0)
+                return true;
+
+            // Every halving of the size down to a single address takes one bit off the prefix.
+            int prefix = 32;
+            for (long block = size; block > 1; block = block >> 1)
+                prefix -= 1;
+
+            string cidrNotation = LongToIp(lngFirst) + "/" + prefix.ToString();
+
+            if (Subnet.TryParse(cidrNotation))
+                this.NewSubnet = Subnet.Parse(cidrNotation);
+
+            return true;
         }
 
         /// <summary>
@@ -294,12 +327,19 @@
             this.CalSubnetSubnetLabel = new System.Windows.Forms.Label();
             this.CalSubnetIPLabel = new System.Windows.Forms.Label();
             this.CalSubnetLabel = new System.Windows.Forms.Label();
+            this.RangeSubnetTabPage = new System.Windows.Forms.TabPage();
+            this.RangeLastIPBox = new SyviNia.Controls.IPBox();
+            this.RangeFirstIPBox = new SyviNia.Controls.IPBox();
+            this.RangeLastLabel = new System.Windows.Forms.Label();
+            this.RangeFirstLabel = new System.Windows.Forms.Label();
+            this.RangeLabel = new System.Windows.Forms.Label();
             this.lowerPanel.SuspendLayout();
             this.clientPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.SubnetTabControl.SuspendLayout();
             this.CIDRSubnetTabPage.SuspendLayout();
             this.CalSubnetTabPage.SuspendLayout();
+            this.RangeSubnetTabPage.SuspendLayout();
             this.SuspendLayout();
             // 
             // lowerPanel
@@ -320,6 +360,7 @@
             // 
             this.SubnetTabControl.Controls.Add(this.CIDRSubnetTabPage);
             this.SubnetTabControl.Controls.Add(this.CalSubnetTabPage);
+            this.SubnetTabControl.Controls.Add(this.RangeSubnetTabPage);
             this.SubnetTabControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SubnetTabControl.Location = new System.Drawing.Point(0, 0);
             this.SubnetTabControl.Name = "SubnetTabControl";
@@ -455,6 +496,79 @@
             this.CalSubnetLabel.TabIndex = 0;
             this.CalSubnetLabel.Text = "Please enter the IP and subnet so we can calculate the CIDR.";
             // 
+            // RangeSubnetTabPage
+            // 
+            this.RangeSubnetTabPage.BackColor = System.Drawing.SystemColors.Control;
+            this.RangeSubnetTabPage.Controls.Add(this.RangeLastIPBox);
+            this.RangeSubnetTabPage.Controls.Add(this.RangeFirstIPBox);
+            this.RangeSubnetTabPage.Controls.Add(this.RangeLastLabel);
+            this.RangeSubnetTabPage.Controls.Add(this.RangeFirstLabel);
+            this.RangeSubnetTabPage.Controls.Add(this.RangeLabel);
+            this.RangeSubnetTabPage.Location = new System.Drawing.Point(4, 22);
+            this.RangeSubnetTabPage.Name = "RangeSubnetTabPage";
+            this.RangeSubnetTabPage.Padding = new System.Windows.Forms.Padding(3);
+            this.RangeSubnetTabPage.Size = new System.Drawing.Size(313, 120);
+            this.RangeSubnetTabPage.TabIndex = 2;
+            this.RangeSubnetTabPage.Text = "Address Range";
+            // 
+            // RangeLastIPBox
+            // 
+            this.RangeLastIPBox.AllowInternalTab = false;
+            this.RangeLastIPBox.AutoHeight = true;
+            this.RangeLastIPBox.BackColor = System.Drawing.SystemColors.Window;
+            this.RangeLastIPBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.RangeLastIPBox.Cursor = System.Windows.Forms.Cursors.IBeam;
+            this.RangeLastIPBox.FieldCount = 4;
+            this.RangeLastIPBox.Location = new System.Drawing.Point(124, 77);
+            this.RangeLastIPBox.MinimumSize = new System.Drawing.Size(87, 20);
+            this.RangeLastIPBox.Name = "RangeLastIPBox";
+            this.RangeLastIPBox.ReadOnly = false;
+            this.RangeLastIPBox.Size = new System.Drawing.Size(100, 20);
+            this.RangeLastIPBox.TabIndex = 4;
+            this.RangeLastIPBox.Text = "...";
+            // 
+            // RangeFirstIPBox
+            // 
+            this.RangeFirstIPBox.AllowInternalTab = false;
+            this.RangeFirstIPBox.AutoHeight = true;
+            this.RangeFirstIPBox.BackColor = System.Drawing.SystemColors.Window;
+            this.RangeFirstIPBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.RangeFirstIPBox.Cursor = System.Windows.Forms.Cursors.IBeam;
+            this.RangeFirstIPBox.FieldCount = 4;
+            this.RangeFirstIPBox.Location = new System.Drawing.Point(124, 45);
+            this.RangeFirstIPBox.MinimumSize = new System.Drawing.Size(87, 20);
+            this.RangeFirstIPBox.Name = "RangeFirstIPBox";
+            this.RangeFirstIPBox.ReadOnly = false;
+            this.RangeFirstIPBox.Size = new System.Drawing.Size(100, 20);
+            this.RangeFirstIPBox.TabIndex = 3;
+            this.RangeFirstIPBox.Text = "...";
+            // 
+            // RangeLastLabel
+            // 
+            this.RangeLastLabel.AutoSize = true;
+            this.RangeLastLabel.Location = new System.Drawing.Point(77, 80);
+            this.RangeLastLabel.Name = "RangeLastLabel";
+            this.RangeLastLabel.Size = new System.Drawing.Size(40, 13);
+            this.RangeLastLabel.TabIndex = 2;
+            this.RangeLastLabel.Text = "Last IP";
+            // 
+            // RangeFirstLabel
+            // 
+            this.RangeFirstLabel.AutoSize = true;
+            this.RangeFirstLabel.Location = new System.Drawing.Point(77, 48);
+            this.RangeFirstLabel.Name = "RangeFirstLabel";
+            this.RangeFirstLabel.Size = new System.Drawing.Size(39, 13);
+            this.RangeFirstLabel.TabIndex = 1;
+            this.RangeFirstLabel.Text = "First IP";
+            // 
+            // RangeLabel
+            // 
+            this.RangeLabel.Location = new System.Drawing.Point(3, 7);
+            this.RangeLabel.Name = "RangeLabel";
+            this.RangeLabel.Size = new System.Drawing.Size(304, 30);
+            this.RangeLabel.TabIndex = 0;
+            this.RangeLabel.Text = "Please enter the first and last IP of a range that is exactly one subnet.";
+            // 
             // AliasSubnetDialog
             // 
             this.ClientSize = new System.Drawing.Size(321, 186);
@@ -468,6 +582,8 @@
             this.CIDRSubnetTabPage.PerformLayout();
             this.CalSubnetTabPage.ResumeLayout(false);
             this.CalSubnetTabPage.PerformLayout();
+            this.RangeSubnetTabPage.ResumeLayout(false);
+            this.RangeSubnetTabPage.PerformLayout();
             this.ResumeLayout(false);
 
 		}
